There is no way to silence a single audio channel and keep its level. Sound, voice-over and music each have only a volume, so a settings screen or scene that wants the music off has to write zero into it. It must then remember the old level itself, and anything that saves or shows the volume in the meantime sees zero. We want each of the three channels to be mutable on its own. The chosen volume should stay readable and adjustable while muted, and unmuting should bring it back. Nothing should start out muted.

The three Final properties are where a channel level turns into something to play at. Today each is a plain product: FinalSoundVolume is SoundVolume times MasterVolume, and voice-over and music follow the same form. Nothing else takes part in the calculation, so the only ways to reach silence are a channel level of zero or a master level of zero. The first overwrites the user's choice and the second takes the other two channels down with it.

What is missing is a piece of state that says "silent for now" separately from "how loud". I keep one boolean per channel next to the existing level fields, all starting false, and expose them as SoundMuted, VoiceOverMuted and MusicMuted. The names follow the volume properties they belong to, so a caller who knows SoundVolume finds its switch without looking far. Because the flags start false, any program that never touches them gets the same products as now.

The tempting shortcut is to have a mute call stash the current level in a second field and write zero into the volume. I reject that because the volume would then read zero while muted, which is exactly the awkwardness I want to remove. It also raises the question of what happens when someone moves the slider during a mute: does the new value replace the stash, or does it unmute? With an independent flag there is no question. The level changes, the Final value stays at 0, and the new level takes effect on unmuting.

I also considered one global switch. MasterVolume already gives a single control over everything, and a global flag would not help someone who wants voice-over without music. Per-channel flags cover the finer need, and setting all three covers the coarse one. AppVolume is a separate matter, since it reflects whether the game is active and not what the user prefers, so I leave it out of this.

Take the values in the existing comment: SoundVolume 0.5 and MasterVolume 0.8. FinalSoundVolume reads 0.4 under the present lines and still reads 0.4 under the new ones while SoundMuted is false. With SoundMuted true it reads 0, while SoundVolume itself still reads 0.5. If the level is moved to 0.25 during the mute, the Final value remains 0, and clearing the flag gives 0.2. Under the present lines the same silence needs SoundVolume set to 0, and the 0.5 is gone unless the caller saved it.

A flag alone is not enough, because sound that is already playing has to hear about the change. The header says that each volume setter stores its value and then calls the matching Update hook, so the mute setters do the same: UpdateSFXVolume for sound, UpdateVOVolume for voice-over and UpdateMusicVolume for music. The flag is stored before the hook runs, so a hook that reads the Final value sees the new state. I do not skip the hook when the value is unchanged, which keeps the switches as simple as the description of the volume setters.

One thing rests on the derived AudioManager. Its hooks probably read the Final volumes, in which case muting works there without further change. If a hook multiplies the raw levels itself, or if a Final property is overridden, that place has to take the flag into account too, and this still has to be checked. I make the new properties non-virtual, since a derived class reacts through the hooks and has no need to replace the storage.

A test should pin down that all three flags start false and that the Final values are then the plain products. It should also show that muting one channel zeroes only that channel's Final value, that the stored level survives and can be changed while muted, and that unmuting uses the latest level. A derived test class that counts hook calls can confirm that each switch triggers its own channel's hook and no other. Raising the master level during a mute is worth a case as well, because the Final value must stay at 0. The header and the example above FinalSoundVolume both describe a pure product, so their wording has to cover muting too.

@@ -3,7 +3,8 @@
  * playback, query and parameter hook a do-nothing default, so a derived AudioManager overrides
  * only what it supports. Constructing an instance makes it the singleton, and Singleton builds one
  * lazily on first access. Each volume setter stores its value and then calls the matching
- * protected Update hook. The Final volumes multiply a channel by the master level. Tick records
+ * protected Update hook, and so does each channel's mute switch. The Final volumes multiply a
+ * channel by the master level, or read 0 while that channel is muted. Tick records
  * whether the game is active, and Dispose clears the singleton reference.
  */
 using System;
@@ -29,6 +30,9 @@
   protected float _sfxVolume = 1f;
   protected float _voVolume = 1f;
   protected float _musicVolume = 1f;
+  protected bool _sfxMuted = false;
+  protected bool _voMuted = false;
+  protected bool _musicMuted = false;
   protected bool _gameActive = true;
 
   public string CurrentMusicName { get; protected set; } = "";
@@ -63,13 +67,13 @@
   }
 
   /// <summary>
-  /// For example, SoundVolume 0.5 with MasterVolume 0.8 gives 0.4.
-  /// </summary>
-  public virtual float FinalSoundVolume => this.SoundVolume * this.MasterVolume;
-
-  public virtual float FinalVoiceOverVolume => this.VoiceOverVolume * this.MasterVolume;
-
-  public virtual float FinalMusicVolume => this.MusicVolume * this.MasterVolume;
+  /// For example, SoundVolume 0.5 with MasterVolume 0.8 gives 0.4, or 0 while SoundMuted is set.
+  /// </summary>
+  public virtual float FinalSoundVolume => this._sfxMuted ? 0.0f : this.SoundVolume * this.MasterVolume;
+
+  public virtual float FinalVoiceOverVolume => this._voMuted ? 0.0f : this.VoiceOverVolume * this.MasterVolume;
+
+  public virtual float FinalMusicVolume => this._musicMuted ? 0.0f : this.MusicVolume * this.MasterVolume;
 
   /// <summary>
   /// Reads 0 after a Tick that reported the game inactive, and 1 otherwise. It starts at 1 because
@@ -122,6 +126,39 @@
     }
   }
 
+  /// <summary>
+  /// Silences FinalSoundVolume without touching SoundVolume, which can still be read and changed.
+  /// </summary>
+  public bool SoundMuted
+  {
+    get => this._sfxMuted;
+    set
+    {
+      this._sfxMuted = value;
+      this.UpdateSFXVolume();
+    }
+  }
+
+  public bool VoiceOverMuted
+  {
+    get => this._voMuted;
+    set
+    {
+      this._voMuted = value;
+      this.UpdateVOVolume();
+    }
+  }
+
+  public bool MusicMuted
+  {
+    get => this._musicMuted;
+    set
+    {
+      this._musicMuted = value;
+      this.UpdateMusicVolume();
+    }
+  }
+
   public virtual bool SettingsInEditor => false;
 
   /// <summary>
